In the move dialog, some groups turn pink or yellow and the Move button stays disabled when one of them is selected, but nothing tells the user what the colours mean or why the move is refused. The rule itself hangs on the row's paint: the back colour is the only record of whether a group may receive the URLs, so any change to the colours changes what can be moved. A blocked row should explain itself when the mouse rests on it, and permission should no longer depend on colour. Colours and permitted destinations stay as today.

The decision about which groups can receive the URLs is made in runLoad and used in runMovGrpLstChg, and the only thing that travels between the two is paint. The loop sets a row to Color.Yellow when the group's count plus pArgIn.movLst.Count is greater than ComCst.Group.MaxRegistNum, and after the loop the row at pArgIn.selGrp becomes Color.Pink. Later, runMovGrpLstChg reads the selected row's back colour and enables button_Move only if it is neither of those two.

That has two consequences. For the user, a disabled button comes with no explanation: yellow and pink are two different reasons, and nothing these lines put on the row says which is which. For the maintainer, the colour is both display and rule. If someone picks a softer yellow in runLoad and forgets the comparison in runMovGrpLstChg, the button becomes available for a group that would overflow, and the compiler has nothing to say about it.

The two problems share one cause: the reason for blocking a group is never recorded, only its colour. Once the reason is a value of its own, the colour, the explanation and the button can all be derived from it. So I want one small enum, DstState, with Allowed, Source and Overflow, and an array dstState with one entry per group, sized by ComCst.Group.MaxNum like the loop that fills it.

I consider adding only the explanatory text and leaving the colour comparison alone. It would be shorter, but the text would become a third place that has to agree with the two colours, which makes the fragile part worse. I also consider storing the state in each row's Tag. That works, but it needs a cast on the way out and still keeps the rule inside the widget. An array in the controller is typed and simple, and the row index already serves as the group index: runMove passes the selected row's index straight to movUrlBwtGrp as the destination.

The order of the tests matters. Today the pink assignment comes after the loop, so a source group that also meets the overflow condition ends up pink. In judgeDst I keep that priority by testing for the source first and returning at once. The overflow test keeps its strict greater-than, so a group that would be filled exactly to the limit remains a valid destination.

Take an example in which the limit is 100, ten URLs are being moved, and the source is group index 0 holding 95. Today index 0 is first painted yellow, because 105 is greater than 100, and then pink. With the new lines judgeDst returns Source for it straight away, the row is painted pink once, and its tooltip says that the URLs are already in this group. Selecting it leaves the button disabled both before and after.

In the same example, let group index 2 hold 95 and group index 3 hold 90. Index 2 is yellow today and stays yellow, but it now also carries the text "Not enough room: 95 registered + 10 to move exceeds the limit of 100." Index 3 comes to exactly 100, which is not greater than the limit, so it is Allowed, keeps its default colour, gets no text, and enables the button when it is the single selected row. The button's answer is the same under both versions for all three rows.

For the explanation I use the standard ToolTipText of the ListViewItem, which needs ShowItemToolTips on the list. I set that in runLoad just before the list is cleared and filled, so the form itself needs no new control or layout. A label under the list would be more prominent, but it would mean touching the form. A message box on selection would be intrusive for someone simply moving through the rows with the arrow keys. The overflow text includes the three numbers because they tell the user how far over the limit the move would go.

Both the state and the text need the group's URL count, so I read it once into w_UrlNum after the row is added and pass it to both helpers. The state and the sentence describing it then cannot disagree about the count. showDstState takes its colour from dstState and nowhere else, so the colours can be restyled there without affecting what may be moved.

One difference lies at the margin. At present pArgIn.selGrp is handed directly to Set_Items_BackColor, whereas the new lines only compare it with each group index. A value outside the list would therefore mark no row as the source instead of reaching that helper with a bad index. The caller probably always passes the group the URLs come from, so I do not expect this to occur, and I add no special handling for it.

In runMovGrpLstChg the condition that exactly one row is selected stays. Inside it I fetch the index with ComLst.Get_SelectedItems_Index, the same call runMove uses for the destination, and look it up in dstState. The check and the move then refer to the same group by the same index. The array is created together with the controller, so a selection event arriving before runLoad would find an array and not a null reference.

The form constructs the controller with itself and calls runLoad, runMove and runMovGrpLstChg; their signatures all stay as they are, so nothing has to change there. The comments do need care: the header says that the back colours carry state and block the move, which stops being true, and the remark in runMove about when the button is enabled should mention the state as well. The tooltip wording is English, and it should be checked against the language of the rest of the dialog.

A test should pin the three outcomes: the source group is refused even when it would also overflow, a group that lands exactly on the limit is accepted, and one URL more is refused. It should also check that selecting no row or several rows disables the button, and that changing a row's back colour after loading no longer affects the answer. By hand, I would confirm that the tooltip appears where users naturally point, since in a multi-column list it may show only over the first column unless full row selection is on.

@@ -1,9 +1,9 @@
 /*
  * Drives the move dialog. runLoad fills a group list and a list of the URLs to move,
  * runMovGrpLstChg enables the Move button only for an allowed destination, and runMove hands the
- * URL numbers to Group.movUrlBwtGrp. Row back colours carry state between these methods: pink
- * marks the source group, yellow marks a group that would overflow, and either colour blocks the
- * move.
+ * URL numbers to Group.movUrlBwtGrp. dstState records for each group whether it may receive the
+ * URLs: runLoad fills it and runMovGrpLstChg reads it. A row's back colour (pink for the source
+ * group, yellow for a group that would overflow) and its tooltip only show that state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     {
         WCat_Move main;                              //親クラス
 
+        // Whether a group may receive the URLs being moved.
+        private enum DstState
+        {
+            Allowed,        // can be chosen as the destination
+            Source,         // the URLs are already in this group
+            Overflow        // the URLs would exceed ComCst.Group.MaxRegistNum
+        }
+
+        // One entry per group, in the same order as the rows of listView_MovGrpList.
+        private DstState[] dstState = new DstState[ComCst.Group.MaxNum];
+
         internal WCat_MoveCtrl(WCat_Move pMove)
         {
             main = pMove;
@@ -26,6 +37,8 @@
         {
             WCatInit w_Init = new WCatInit();
 
+            // Lets a blocked row explain itself when the mouse rests on it.
+            main.listView_MovGrpList.ShowItemToolTips = true;
             main.listView_MovGrpList.Items.Clear();
 
             // Ten names indexed by group; the loop below reads w_Name[i], so ComCst.Group.MaxNum
@@ -51,17 +64,11 @@
                 string[] w_item = { (i+1).ToString("00"), w_Grp.getUrlNum().ToString("000"), w_Name[i] };
                 main.listView_MovGrpList.Items.Add(new ListViewItem(w_item));
 
-                // Yellow when the group's current count plus the number of URLs being moved is
-                // greater than ComCst.Group.MaxRegistNum.
-                if ((w_Grp.getUrlNum() + pArgIn.movLst.Count) > (ComCst.Group.MaxRegistNum))
-                {
-                    ComLst.Set_Items_BackColor(main.listView_MovGrpList, i, Color.Yellow);                
-                }
+                // The row just added has index i, which is also the group's index in dstState.
+                int w_UrlNum = w_Grp.getUrlNum();
+                dstState[i] = judgeDst(i, w_UrlNum, pArgIn);
+                showDstState(i, w_UrlNum, pArgIn.movLst.Count);
             }
-
-            // Set after the loop, so the source group turns pink even if it was also marked
-            // yellow.
-            ComLst.Set_Items_BackColor(main.listView_MovGrpList, pArgIn.selGrp, Color.Pink);  
 
 
             for (int i = 0; i < pArgIn.movLst.Count; i++)
@@ -70,6 +77,43 @@
                 // URL number in runMove.
                 string[] o_lis = pArgIn.movLst[i].Split('\t');
                 main.listView_MovUrlList.Items.Add(new ListViewItem(o_lis));
+            }
+        }
+
+        // Source is tested first, so the group the URLs come from is reported as the source even
+        // when it would also overflow.
+        private DstState judgeDst(int pGrp, int pUrlNum, WCat_Move.ArgIn pArgIn)
+        {
+            if (pGrp == pArgIn.selGrp)
+            {
+                return DstState.Source;
+            }
+
+            if ((pUrlNum + pArgIn.movLst.Count) > (ComCst.Group.MaxRegistNum))
+            {
+                return DstState.Overflow;
+            }
+
+            return DstState.Allowed;
+        }
+
+        // Shows a group's dstState on its row. An allowed row keeps the default colour and has no
+        // tooltip.
+        private void showDstState(int pGrp, int pUrlNum, int pMovNum)
+        {
+            ListViewItem w_Row = main.listView_MovGrpList.Items[pGrp];
+
+            switch (dstState[pGrp])
+            {
+                case DstState.Source:
+                    ComLst.Set_Items_BackColor(main.listView_MovGrpList, pGrp, Color.Pink);
+                    w_Row.ToolTipText = "The URLs are already in this group.";
+                    break;
+                case DstState.Overflow:
+                    ComLst.Set_Items_BackColor(main.listView_MovGrpList, pGrp, Color.Yellow);
+                    w_Row.ToolTipText = "Not enough room: " + pUrlNum + " registered + " + pMovNum
+                        + " to move exceeds the limit of " + ComCst.Group.MaxRegistNum + ".";
+                    break;
             }
         }
 
@@ -92,7 +136,7 @@
 
             Group w_Group = new Group();
             // The destination is the first selected group row; runMovGrpLstChg enables the button
-            // only when exactly one row is selected.
+            // only when exactly one row is selected and dstState allows that group.
             w_Group.movUrlBwtGrp(w_MoveUrlLst, ComLst.Get_SelectedItems_Index(main.listView_MovGrpList, 0));
 
             main.button_Move.Enabled = true;
@@ -102,8 +146,8 @@
         {
             if (main.listView_MovGrpList.SelectedItems.Count == 1)
             {
-                Color w_SelectColor = ComLst.Get_SelectedItems_BackColor(main.listView_MovGrpList, 0);
-                if (w_SelectColor != Color.Pink && w_SelectColor != Color.Yellow)
+                int w_Dst = ComLst.Get_SelectedItems_Index(main.listView_MovGrpList, 0);
+                if (dstState[w_Dst] == DstState.Allowed)
                 {
                     main.button_Move.Enabled = true;
                 }
